The exchange name can be overridden per deployment with COMPARE_API_AMQP_EXCHANGE, but the six routing keys can only be changed through the configuration. A container deployment that is set up from its environment therefore cannot move its messages to separate keys. Let these variables override the matching keys: COMPARE_API_AMQP_COMPARE_ROUTING_KEY, COMPARE_API_AMQP_COMPARE_LOW_PRIORITY_ROUTING_KEY, COMPARE_API_AMQP_CONVERT_ROUTING_KEY, COMPARE_API_AMQP_EXPORT_ROUTING_KEY, COMPARE_API_AMQP_DELETE_COMPARISON_ROUTING_KEY and COMPARE_API_AMQP_PREPARE_VIEWER_OUTPUTS_ROUTING_KEY. An empty variable counts as unset, as for the exchange. Deployments that set none of them must keep their present exchange and keys.

The constructor that takes a ConfigLoader treats the exchange and the routing keys differently. For compareApiExchange it reads COMPARE_API_AMQP_EXCHANGE first, turns an empty value into null, and only then falls back to Get with a default. For each of the six routing keys it goes straight to Get with the property name and a default such as "compare" or "convert". So the environment has a say in where messages are published, but none in which key they are published under.

That split is awkward for anyone who configures the process purely through variables. Such a deployment can pick its own exchange, yet to share one exchange between two installations with distinct keys it has to supply a configuration section as well. The cause is simply that the environment lookup is written inline for a single value and never applied to its neighbours, although they belong to the same messaging setup.

The exchange expression already has the right precedence, so I want the routing keys to follow it exactly: variable first, then the configured value, then the default. Repeating that chained expression six more times would work, but seven copies of the same null and empty handling can drift apart. I prefer one small private method, EnvOrConfig, that takes the variable name, the setting name and the default, and I let the exchange use it too. Its result for the exchange is unchanged, since the method evaluates the same expression with the same arguments.

I also consider deriving the variable name from the property name, which would shorten the calls. I decide against it. The exchange variable does not follow its property name, compareApiExchange, so a rule would need an exception from the start. A derived name also cannot be found by searching the code for the variable an operator has set. Writing each name out as a literal keeps it searchable, and renaming a property later cannot silently rename a public variable.

Take COMPARE_API_AMQP_COMPARE_ROUTING_KEY set to "compare-staging" with nothing configured for that key. Today the variable is never read, and compareRoutingKey comes from Get with the default "compare", so it is presumably "compare". With the new lookup it is "compare-staging". Now take COMPARE_API_AMQP_CONVERT_ROUTING_KEY set to an empty string while the configuration holds "convert-b". The present code gives "convert-b", and the new code gives the same, because NullIfEmpty turns the empty string into null and the call falls through to Get.

The empty case deserves that care because container templates often declare a variable and leave it blank. An empty routing key would probably send messages where no consumer is bound, which is hard to notice. I do not trim or validate anything beyond that: the exchange value is taken as given, and the keys should behave alike. Nor do I check that two keys differ, since the configuration can already give them equal values and nothing in this constructor objects.

One thing an operator has to keep in mind is that publisher and consumer must agree on a key. If they run as separate processes, which is probably so, the variable has to be set for both, just as a changed configuration value would have to reach both. Nothing in this class can enforce that. The header comment lists which variables are read, so it has to mention the routing keys as well, or it would become false. The parameterless constructor reads no variables and stays that way, and the URI is still built by AmqpUri.

Tests should pin down the precedence for each key separately, because the likeliest mistake here is a variable wired to the wrong property. Setting all six variables to distinct values and checking every property catches that in one go. Beyond it I want a case with no variables that still yields the configured values or defaults, one with an empty variable, and one showing that COMPARE_API_AMQP_EXCHANGE still wins over the configuration. As environment variables are shared across the process, these tests should restore them afterwards and not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the AMQP settings: the broker URI, the exchange name and the routing keys for compare,
  * low-priority compare, convert, export, delete and viewer-output messages. Environment variables
- * win where they are read (AMQP_* for the URI, COMPARE_API_AMQP_EXCHANGE for the exchange);
+ * win where they are read (AMQP_* for the URI, COMPARE_API_AMQP_EXCHANGE for the exchange,
+ * COMPARE_API_AMQP_*_ROUTING_KEY for the routing keys);
  * otherwise each value comes from the ConfigLoader through Get. All values but the URI have a
  * default. The parameterless constructor leaves every value unset.
  */
@@ -17,24 +18,28 @@
         public AmqpConfig(ConfigLoader cl)
         {
             uri = AmqpUri(cl);
-            // An empty COMPARE_API_AMQP_EXCHANGE counts as unset, so the configured exchange or
-            // "lornetec.compare-api" is used instead.
-            compareApiExchange = Environment
-                                     .GetEnvironmentVariable("COMPARE_API_AMQP_EXCHANGE")?.NullIfEmpty()
-                                 ?? Get(cl, nameof(compareApiExchange), "lornetec.compare-api");
+            compareApiExchange = EnvOrConfig(cl, "COMPARE_API_AMQP_EXCHANGE",
+                nameof(compareApiExchange), "lornetec.compare-api");
 
-            compareLowPriorityRoutingKey =
-                Get(cl, nameof(compareLowPriorityRoutingKey), "compare-low-priority");
+            // Publishers and consumers have to agree on the routing keys, so an override must be
+            // set for every process that shares the exchange.
+            compareLowPriorityRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_COMPARE_LOW_PRIORITY_ROUTING_KEY",
+                nameof(compareLowPriorityRoutingKey), "compare-low-priority");
 
-            exportRoutingKey = Get(cl, nameof(exportRoutingKey), "export-comparison");
+            exportRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_EXPORT_ROUTING_KEY",
+                nameof(exportRoutingKey), "export-comparison");
 
-            deleteComparisonRoutingKey = Get(cl, nameof(deleteComparisonRoutingKey), "delete-comparison");
+            deleteComparisonRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_DELETE_COMPARISON_ROUTING_KEY",
+                nameof(deleteComparisonRoutingKey), "delete-comparison");
 
-            compareRoutingKey = Get(cl, nameof(compareRoutingKey), "compare");
+            compareRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_COMPARE_ROUTING_KEY",
+                nameof(compareRoutingKey), "compare");
 
-            convertRoutingKey = Get(cl, nameof(convertRoutingKey), "convert");
+            convertRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_CONVERT_ROUTING_KEY",
+                nameof(convertRoutingKey), "convert");
 
-            prepareViewerOutputsRoutingKey = Get(cl, nameof(prepareViewerOutputsRoutingKey), "prepare-viewer-outputs");
+            prepareViewerOutputsRoutingKey = EnvOrConfig(cl, "COMPARE_API_AMQP_PREPARE_VIEWER_OUTPUTS_ROUTING_KEY",
+                nameof(prepareViewerOutputsRoutingKey), "prepare-viewer-outputs");
 
             // Only this constructor sets the flag; an instance from the parameterless constructor
             // keeps false.
@@ -72,6 +77,14 @@
             return Get(c, nameof(uri));
         }
 
+        // The environment variable wins over the configured value. An empty variable counts as
+        // unset, so the configured value or the default is used instead.
+        private string EnvOrConfig(ConfigLoader c, string variable, string name, string defaultValue)
+        {
+            return Environment.GetEnvironmentVariable(variable)?.NullIfEmpty()
+                   ?? Get(c, name, defaultValue);
+        }
+
         public AmqpConfig()
         {
         }
